The structure tree forgets or misplaces its open nodes when it rebuilds, and every edit in the find box rebuilds it. Open folders that the search hides come back closed once the box is cleared, and nodes still on show can close while the user types. Anything open inside a closed parent is lost too, and a closed node can open because a node of the same name is open elsewhere. After a rebuild, each node still present in the same place should be open or closed exactly as the user left it, whatever the find text.

The tree is thrown away and refilled on each rebuild, so the open or closed state of a node only survives through the `expanded` list. `Clear(false)` fills that list from `tree_v`, empties `tree_v`, and after the refill `RestoreExpandedItems` sets `IsExpanded` on nodes whose string is in the list. The header comment says every edit of the find box goes through this, so any gap in the round trip shows up while the user is typing.

The first gap is the filter. When there is find text, `RebuildTree` ends by putting a predicate on `tree_v.Items.Filter`, and nothing takes it off before the next rebuild starts. A WPF `ItemCollection` is a view: enumerating it yields only the items that pass its filter. `SaveExpandedNodes` enumerates exactly that collection, so an open node that the search is hiding is never recorded. The same holds one level down, because the comment beside `obj` says the same predicate is applied to nested child collections.

The leftover filter hurts the other half as well. It is still on `tree_v.Items` while the new nodes go in, and a filtered view decides about an item when it is added. A top-level node that should be kept only for the sake of its children probably has none yet at that moment, so it is left out of the view. `RestoreExpandedItems` then enumerates the view, never meets that node, and leaves it closed. The filter is assigned again only after the restore, which is too late to help.

Take a measures root holding two open folders, "Sales" with a measure "Net Sales", and "Cost" with nothing matching, and let the user type "net" and then empty the box. Today the rebuild that follows the emptying still sees the view filtered for "net", so "Cost" is absent from it, is not written to `expanded`, and comes back closed. With the filter removed first, the walk meets both folders, records both, and both come back open.

The second gap is in what gets recorded. `SaveExpandedNodes` goes into a node's children only when that node is itself expanded, and the restore has the same shape. If the user opens a folder under a dimension and then closes the dimension, the next rebuild forgets the folder. WPF itself keeps `IsExpanded` on a child while its parent is closed, so only this code loses it. Both walks therefore have to visit every node and treat the open flag as something to note, not as permission to descend.

The third gap is the key. The list holds plain `ToString` values, and the comment on it admits that nodes with equal strings share one entry. Suppose the string is the displayed name, the measures root and its folder "Sales" are open, and a dimension "Customers" is open with its own "Sales" folder closed. The list today is "Measures", "Sales", "Customers", and after a rebuild the "Sales" folder under "Customers" opens by itself. Descending everywhere would make such collisions more frequent, so the key has to be mended together with the walk.

I build the key from the parent's key, a separator and the node's own string. In that example the entries become the paths for Measures, for Measures then Sales, and for Customers. The path Customers then Sales is not among them, so that folder stays closed. I use a line feed as the separator rather than a backslash, because display folder names can contain backslashes themselves and would blur where one level ends.

An alternative would be to stop rebuilding on find text and only reassign the filter. That would avoid much of the loss while searching, but rebuilds caused by the grid would still run with a filter in place and would still drop hidden nodes, and the name collision would remain. Another is to keep the remembered state across rebuilds and merge into it, but then a node the user has since closed would need extra bookkeeping to be forgotten. Reading the complete tree each time needs neither.

The natural place to take off the top-level filter is `Clear`, before it saves, because that covers both the saving and the refill that follows. Child collections lose theirs just before the walk enters them. I assign null only when a filter is present, since assigning `Filter` refreshes the view and most nodes never had one. With `Clear` guaranteeing an unfiltered tree, the branch in `RebuildTree` that sets the filter to null for an empty find box has no work left, so the filter is assigned only when there is text, and `ItemsSource` is set once for both cases.

The `expanded` field is internal, so I keep its name and its type and change only the strings in it. Other code in the assembly that compares those entries with bare names would have to be checked; I think that is unlikely. `Clear(bool)` keeps its signature, and passing true still leaves the list empty. The chart's tree derives from this class and overrides only the two drop hooks, so the private walks can take an extra parameter without touching it.

Some limits remain. Two siblings with the same string under the same parent still share a path, which matters only if both can be opened. A folder that moves to another parent comes back closed, because its path is different; that fits the idea of remembering a place in the tree. The restore now looks at every node instead of only the open branches, with a list lookup for each, which should be small beside creating all the nodes again.

A test should open two folders, set find text that hides one, change the text again, empty it, and expect both open. It should also check that an open node kept in view only through a matching child stays open across two successive edits of the text. A third case opens a folder, closes its parent, rebuilds, and expects the parent closed and the folder inside it still open. The last puts equal folder names under two open parents with one folder open, and expects only that one open afterwards.

@@ -3,7 +3,8 @@
  * takes measures and hierarchies dropped from other layout areas back out of the grid's layout.
  * Assigning the Grid property subscribes to that grid's events and rebuilds. Activation or
  * cube-structure changes rebuild again, and so does every edit of the find box. RebuildTree
- * records which nodes are expanded, empties the hidden tree_v, refills it, reopens matching nodes,
+ * takes any name filter off the hidden tree_v, records the paths of all expanded nodes, empties
+ * and refills tree_v, reopens the nodes found at the recorded paths,
  * and then points the visible tree at tree_v's items, with or without a name filter. Nothing is
  * built until OnApplyTemplate has created tree_v and fetched the template parts.
  */
@@ -265,7 +266,8 @@
 				return;
 
 			// Passing false records the expanded nodes before tree_v is emptied, so they can be
-			// reopened after the rebuild.
+			// reopened after the rebuild. Clear also takes the name filter off tree_v, so the
+			// refill and the restore below work on every node and not only on matching ones.
 			Clear(false);
 
 			RadarTree root = tree_v;
@@ -368,23 +370,20 @@
 		        }
 		    }
 
-		    // Nodes are reopened by matching ToString values with the list filled during Clear.
+		    // Nodes are reopened by matching their paths with the list filled during Clear. This
+		    // has to happen before the filter is set, while every node can still be enumerated.
 		    if (expanded.Count > 0)
-                        RestoreExpandedItems(tree_v.Items);
-
-			if (tbFind.Text == "")
-			{
-				tree_v.Items.Filter = null;
-				tree.ItemsSource = tree_v.Items;
-			}
-			else
+                        RestoreExpandedItems(tree_v.Items, "");
+
+			// Clear has left tree_v unfiltered, so an empty find box needs nothing more.
+			if (tbFind.Text != "")
 			{
 				// The predicate is kept in obj so FiltTree can apply the same instance to nested
 				// child collections.
 				obj = new Predicate<object>(FiltTree);
 				tree_v.Items.Filter = obj;
-				tree.ItemsSource = tree_v.Items;
-			}
+			}
+			tree.ItemsSource = tree_v.Items;
 		}
 
 
@@ -464,25 +463,49 @@
                         }
 		}
 		/// <summary>
-		/// Holds the ToString values of expanded nodes. Nodes with equal strings share one entry,
-		/// so reopening one reopens all of them.
+		/// Holds the NodePath values of expanded nodes, including those inside a collapsed parent
+		/// and those hidden by the find box. Nodes with equal strings under different parents have
+		/// different paths, so each is reopened on its own.
 		/// </summary>
 		internal List<string> expanded = new List<string>();
 
-		private void SaveExpandedNodes(ItemCollection itemCollection)
+		/// <summary>
+		/// Separates the levels of a node path. A backslash would not do, because the name of a
+		/// display folder can contain one.
+		/// </summary>
+		private const string PathSeparator = "\n";
+
+		private static string NodePath(string parentPath, StructureTreeItem sti)
+		{
+			return parentPath + PathSeparator + sti.ToString();
+		}
+
+		/// <summary>
+		/// Enumerating a filtered collection yields only the matching items, so the filter has to
+		/// be off wherever all nodes are needed. Assigning Filter refreshes the view, which is
+		/// avoided for collections that have none.
+		/// </summary>
+		private static void RemoveFilter(ItemCollection itemCollection)
+		{
+			if (itemCollection.Filter != null)
+				itemCollection.Filter = null;
+		}
+
+		private void SaveExpandedNodes(ItemCollection itemCollection, string parentPath)
 		{
 			foreach (TreeViewItem tvi in itemCollection)
 			{
 				StructureTreeItem sti = tvi.Header as StructureTreeItem;
 				if (sti != null)
 				{
-					// Only expanded nodes are descended into, so expansion inside a collapsed
-					// subtree is not recorded.
+					string path = NodePath(parentPath, sti);
 					if (sti.Node.IsExpanded)
-					{
-						expanded.Add(sti.ToString());
-						SaveExpandedNodes(sti.Node.Items);
-					}
+						expanded.Add(path);
+
+					// Collapsed nodes are descended into as well, so expansion inside them is
+					// not lost.
+					RemoveFilter(sti.Node.Items);
+					SaveExpandedNodes(sti.Node.Items, path);
 				}
 			}
 		}
@@ -492,23 +515,26 @@
 			// The list is emptied in both cases; with true it stays empty, so the next restore
 			// reopens nothing.
 			expanded.Clear();
+			// The filter comes off before saving, so that hidden nodes are recorded too.
+			RemoveFilter(tree_v.Items);
 			if (!clearExpanded)
-				SaveExpandedNodes(tree_v.Items);
+				SaveExpandedNodes(tree_v.Items, "");
 			tree_v.Items.Clear();
 		}
 
-		private void RestoreExpandedItems(ItemCollection itemCollection)
+		private void RestoreExpandedItems(ItemCollection itemCollection, string parentPath)
 		{
 			foreach (TreeViewItem tvi in itemCollection)
 			{
 				StructureTreeItem sti = tvi.Header as StructureTreeItem;
 				if (sti != null)
 				{
-					if (expanded.Contains(sti.ToString()))
-					{
+					string path = NodePath(parentPath, sti);
+					if (expanded.Contains(path))
 						sti.Node.IsExpanded = true;
-						RestoreExpandedItems(sti.Node.Items);
-					}
+
+					// A node that stays collapsed can still hold expanded ones.
+					RestoreExpandedItems(sti.Node.Items, path);
 				}
 			}
 		}
